When a domain is put on the web protection allowlist or taken off it, the change leaves no trace in the audit log. Only "Proceed anyway" overrides are written there, so the history cannot explain why warnings for a site stopped or came back.

Allowlist changes made through the shell should appear in the audit history with the time, the domain and whether it was added or removed. Requests that change nothing, such as a rejected domain or one already listed, should leave no entry. Replies to the shell and existing override entries should stay as they are.

The two allowlist handlers do their work and answer, and that is all. AddAllowlistAsync calls Add, turns a null into an error reply and otherwise returns the list. RemoveAllowlistAsync passes on the boolean from Remove with the list read afterwards. Neither touches the audit log. RecordOverrideAsync, by contrast, appends a record with a timestamp, the action "Overridden", a risk level, a host and a sentence of detail.

That split is awkward, because an override covers one warning while an allowlist entry is a lasting decision. Someone reading the history sees the small event and misses the large one. The handler already holds both the list and the log, so this is the natural place to join them, and neither collaborator has to learn about the other.

The simplest approach is to append a record whenever Add returns a domain or Remove returns true. I don't want that for Add, because a non-null result only says the input was usable. It says nothing about whether the domain was already there, so pressing the button twice would probably log two additions. For Remove, the only text at hand is request.Domain, which is whatever the shell sent and may not match the stored spelling.

Comparing the list before and after the call solves both problems. A domain present only afterwards was added, and one present only beforehand was removed, and in both cases the name comes from the list itself. A rejected domain leaves the two equal, so it needs no special branch. If Add ever replaces narrower entries with a broader one, the comparison reports those departures too. I compare without regard to case, since domain names are case-insensitive and a change of spelling is no change of policy.

Both handlers need the same sequence, so I put it in one generic helper, ChangeAllowlist, which takes the call to make and hands back its result with the list for the reply. The first reading has to be copied into an array. If List returns a live view rather than a snapshot, an uncopied "before" would move along with the change and the comparison would always come out empty.

Take a list holding only example.com and a request to add example.org. Today the reply is success with both domains, and nothing reaches the log. With the change the reply is the same, and one record is appended with action "AllowlistAdded", risk level "Unknown", host example.org and the detail "Domain added to the allowlist." Sending the same request again gives success once more, assuming Add returns the domain for an entry it already has, but before and after now match and no second record appears.

Now take a request to remove example.net from that list. Remove presumably returns false for a domain it does not hold; the reply carries that value and the unchanged list, both now and later, and no record is written. Removing example.com gives a true result and one "AllowlistRemoved" record. The action is therefore tied to what happened to the list, not to which handler was called.

Two requests can arrive close together, and then a plain before-and-after comparison could credit one request with the other's change, or log a change twice. I hold a lock from the first reading until the records are appended. The calls inside are all synchronous, so a plain lock is enough. It covers only changes that go through this handler; if some other component edits the allowlist directly at the same moment, its change could be picked up here. That is probably rare, and the entry would still describe a real change.

The record needs a risk level, and a list change has no verdict attached. I reuse "Unknown", which overrides already store when the shell sends a blank level, rather than introduce a value that readers of the log have never met. The action names do have to be new. I make them public constants along with the existing "Overridden", whose text stays exactly the same, so that code which labels entries can refer to them.

Those new actions are the part a consumer will notice. The service fetches the history and passes its items to TimelineMappers.FromWeb, so that mapper will start to receive "AllowlistAdded" and "AllowlistRemoved". It still has to be checked that it gives an unfamiliar action a sensible label. The new records also share the capped history with everything else, so a long run of list edits can push older entries out of a single read. I accept that, because they belong on the same timeline.

Failure is the other visible difference. If Append throws, the exception now leaves the allowlist handlers too, after the list has already changed, just as it leaves RecordOverrideAsync today. Swallowing it would mean a silent hole in the log, which is the very problem being solved, so I let it surface. A retry then succeeds, though the missing record is not written afterwards because the list no longer changes. If the call to Add or Remove itself throws, nothing is appended. The injected clock now stamps all three kinds of record, so the constructor comment and the file header have to say so.

Tests should use a fixed clock and an in-memory log. They should pin one record per real addition and removal, with action, host and time, and none for a rejected domain, a repeated addition or a removal that finds nothing. The replies should be checked alongside, including the error text for a rejected domain. An override test should confirm that its record is unchanged, with a blank risk level still stored as "Unknown". A stub whose List returns its own live collection is worth having, since it guards the copy taken before the change.

@@ -1,8 +1,9 @@
 /*
  * Routes each shell request to one of three collaborators: the allowlist, the audit log or the
  * extension health tracker. Allowlist changes answer with the full list as it stands after the
- * change. History reads are capped at MaxHistory, and overrides are written to the audit log with
- * a timestamp from an injectable clock.
+ * change. History reads are capped at MaxHistory. Overrides and every domain that joins or leaves
+ * the allowlist through this handler are written to the audit log with a timestamp from an
+ * injectable clock.
  */
 using LanteLin.Contracts;
 
@@ -20,6 +21,27 @@
     /// </summary>
     public const int MaxHistory = 500;
 
+    /// <summary>
+    /// Audit action written when the user proceeds past a warning.
+    /// </summary>
+    public const string OverriddenAction = "Overridden";
+
+    /// <summary>
+    /// Audit action written when a domain joins the allowlist.
+    /// </summary>
+    public const string AllowlistAddedAction = "AllowlistAdded";
+
+    /// <summary>
+    /// Audit action written when a domain leaves the allowlist.
+    /// </summary>
+    public const string AllowlistRemovedAction = "AllowlistRemoved";
+
+    // Stored as the risk level when no verdict comes with the event.
+    private const string UnknownRiskLevel = "Unknown";
+
+    // Held while a change is made and compared, so that two requests cannot log each other's change.
+    private readonly object _allowlistGate = new();
+
     private readonly IUrlAllowlist _allowlist;
     private readonly IWebProtectionAudit _audit;
     private readonly ExtensionHealthTracker _health;
@@ -30,7 +52,7 @@
         _allowlist = allowlist ?? throw new ArgumentNullException(nameof(allowlist));
         _audit = audit ?? throw new ArgumentNullException(nameof(audit));
         _health = health ?? throw new ArgumentNullException(nameof(health));
-        // A supplied clock sets override timestamps; otherwise the current UTC time is used.
+        // A supplied clock sets the timestamps of audit records; otherwise the current UTC time is used.
         _nowUtc = nowUtc ?? (() => DateTimeOffset.UtcNow);
     }
 
@@ -44,20 +66,20 @@
         ArgumentNullException.ThrowIfNull(request);
         // Add returns the normalised domain, or null when it rejects the input; the error message
         // repeats the raw request text.
-        string? normalized = _allowlist.Add(request.Domain);
+        (string? normalized, WebAllowlistDto list) = ChangeAllowlist(() => _allowlist.Add(request.Domain));
         if (normalized is null)
         {
-            return Task.FromResult(new AddWebAllowlistResponse(false, new WebAllowlistDto(_allowlist.List()), $"'{request.Domain}' is not a usable domain."));
+            return Task.FromResult(new AddWebAllowlistResponse(false, list, $"'{request.Domain}' is not a usable domain."));
         }
-        return Task.FromResult(new AddWebAllowlistResponse(true, new WebAllowlistDto(_allowlist.List()), null));
+        return Task.FromResult(new AddWebAllowlistResponse(true, list, null));
     }
 
     public Task<RemoveWebAllowlistResponse> RemoveAllowlistAsync(RemoveWebAllowlistRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // The result of Remove is passed through, and the list is read again after the call.
-        bool removed = _allowlist.Remove(request.Domain);
-        return Task.FromResult(new RemoveWebAllowlistResponse(removed, new WebAllowlistDto(_allowlist.List())));
+        // The result of Remove is passed through with the list as it stands after the call.
+        (bool removed, WebAllowlistDto list) = ChangeAllowlist(() => _allowlist.Remove(request.Domain));
+        return Task.FromResult(new RemoveWebAllowlistResponse(removed, list));
     }
 
     public Task<GetWebProtectionHistoryResponse> GetHistoryAsync(GetWebProtectionHistoryRequest request, CancellationToken cancellationToken)
@@ -79,7 +101,8 @@
         string host = HostOf(request.Url);
         // A blank risk level is stored as 'Unknown'; the response reports true whenever Append
         // returns.
-        _audit.Append(new WebProtectionAuditRecord(_nowUtc(), "Overridden", string.IsNullOrWhiteSpace(request.RiskLevel) ? "Unknown" : request.RiskLevel, host, "User chose 'Proceed anyway' past the warning."));
+        string riskLevel = string.IsNullOrWhiteSpace(request.RiskLevel) ? UnknownRiskLevel : request.RiskLevel;
+        AppendAudit(OverriddenAction, riskLevel, host, "User chose 'Proceed anyway' past the warning.");
         return Task.FromResult(new RecordWebOverrideResponse(true));
     }
 
@@ -96,6 +119,36 @@
         return Task.FromResult(new ExtensionHeartbeatResponse(true));
     }
 
+    /// <summary>
+    /// Runs one allowlist change and writes an audit record for each domain that joined or left
+    /// the list. A change that leaves the list as it was writes nothing.
+    /// </summary>
+    private (T Result, WebAllowlistDto List) ChangeAllowlist<T>(Func<T> change)
+    {
+        lock (_allowlistGate)
+        {
+            // Copied, because List may hand out a view that follows later changes.
+            string[] before = _allowlist.List().ToArray();
+            T result = change();
+            var after = _allowlist.List();
+
+            foreach (string domain in before.Except(after, StringComparer.OrdinalIgnoreCase))
+            {
+                AppendAudit(AllowlistRemovedAction, UnknownRiskLevel, domain, "Domain removed from the allowlist.");
+            }
+            foreach (string domain in after.Except(before, StringComparer.OrdinalIgnoreCase))
+            {
+                AppendAudit(AllowlistAddedAction, UnknownRiskLevel, domain, "Domain added to the allowlist.");
+            }
+            return (result, new WebAllowlistDto(after));
+        }
+    }
+
+    private void AppendAudit(string action, string riskLevel, string host, string detail)
+    {
+        _audit.Append(new WebProtectionAuditRecord(_nowUtc(), action, riskLevel, host, detail));
+    }
+
     private static string HostOf(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
